A ColumnRebar takes its kind of section reinforcement, rectangular or circular, from the column's shape code only while it is being constructed. If the column later changes from a rectangular to a circular shape, or back, the object keeps reinforcement of the wrong kind. The caller must then know which shape codes belong to which kind and replace the section by hand.

Let an existing ColumnRebar follow a new shape code and report whether its section was replaced. A shape of the same kind, or an unknown code, must leave the section untouched. The arrangement note always stays. Construction and reading of saved records must behave as today.

The only code that knows which shape codes are rectangular and which are circular is the switch inside the constructor that takes strShape. It sorts codes such as "RPC" and "RPO" into the group that gets a ColSecRebarRec with lateral type 1, and codes such as "CPC" and "CPO" into the group that gets a ColSecRebarCircle with lateral type 6. Because that knowledge sits in a constructor body, nothing can ask for it again once the object exists.

That matters because a column's shape is something a user can change after its reinforcement has been set up. The class already has ChangeBH for the case where the two section axes are swapped, and the column line model calls it on a rebar object. There is no counterpart for a change of shape. A caller has to construct a second ColumnRebar from the new code, carry ArrangeInfo across, and decide for itself whether the old section could have been kept.

Keeping the wrong kind is not harmless either. The ACI designer takes SecBar and casts it with "as ColSecRebarRec", so the runtime type of the section decides what such code receives. A rectangular section left on a column that is now circular passes that cast although it describes the wrong geometry, and a circular one left on a rectangular column turns into null there.

I want a public method next to ChangeBH, called ChangeShape, that takes the new shape code and returns a bool. It works out the family of the code and compares it with the family of the section currently held. If the code is unknown or the two families agree, it returns false and touches nothing. Otherwise it installs a fresh default section of the other family and returns true. The return value matters because a replaced section has lost its bars, and the caller probably wants to run the design again or tell the user.

To do this without a second list of shape codes, I turn the constructor's switch into a private static lookup that returns a family code instead of building a section. The case labels stay exactly as they are, and the constructor asks the lookup and then builds the default section. Copying the switch into the new method would be quicker to write, but a shape code added later to one list and forgotten in the other would make construction and conversion disagree.

For the family codes I use 1 for rectangular and 2 for circular, with 0 for neither. Those are the numbers Read already interprets at the head of a record, so inventing another numbering would only invite confusion. Naming them as private constants keeps the lookup readable, and a comment warns that they are stored values. The lateral type stays a separate argument, since Read gets it from the stream while a default section always uses 1 or 6.

Building the subclass from a family code and a lateral code is also what Read does with its two integers. I let Read call the same helper, so the choice of class for each code lives in one place. It still reads both integers first, constructs the section with the lateral code, and then lets the section read its own fields before the arrangement string. For a first code other than 1 or 2 the helper returns null, and the following call on m_SecBar fails just as it does now.

Take an object made with new ColumnRebar("RBC"). Today it holds a ColSecRebarRec built with lateral type 1, and that construction gives the same result under the new code, because "RBC" maps to family 1 and family 1 gets lateral type 1. If the column then becomes "CBC", the present class offers no way to tell the object. With the method, "CBC" maps to 2, the held section counts as 1, the section becomes a new ColSecRebarCircle with lateral type 6, and the result is true.

If the same "RBC" object is told that the shape is now "RBO", both sides are 1, so the result is false and the very same section object remains with whatever bars it has. A code such as "XYZ" maps to 0 and also gives false. I prefer that to clearing the section, because an unrecognised string is a poor reason to throw reinforcement away. The constructor still leaves m_SecBar null for such a string, as there is nothing to preserve at that point. A null string takes the same path through the switch and ends as unknown.

An object from the parameterless constructor has no section, so its family is 0, and any known shape code differs from that. Calling the method on it therefore creates the default section and returns true, which is a sensible way to fill an empty object. To classify the held section I use type tests with "is", so an instance of a class derived from ColSecRebarRec counts as rectangular and is not thrown away when the column stays rectangular.

I do not try to translate bars from one family to the other. Positions along the sides of a rectangle have no obvious meaning around a circle, and a guessed layout could be mistaken for a designed one. The arrangement note is different: it is free text that somebody entered or a designer class produced, so it stays as it is, and the caller can clear it when the method returns true. The old section object is never modified, only released, so another holder of the same reference sees no change.

Tests should pin down the constructor first, with every listed code giving the same subclass as before and an unknown one giving null. For the method they should cover both directions across families, a same-family change that keeps the identical section reference, an unknown code, and an empty object. ArrangeInfo should be checked after a replacement. A write and read round trip for one section of each kind should confirm that Read still rebuilds the right class.

@@ -16,6 +16,12 @@
         protected ColSecRebar m_SecBar;		// SR 또는 RC 배근 정보
         protected string m_strArrangeInfo;	// 추가 배근 사항
 
+        // Section family codes. These values are stored ahead of the section's own data, so they
+        // must not change.
+        private const int SEC_NONE = 0;
+        private const int SEC_RECT = 1;
+        private const int SEC_CIRCLE = 2;
+
         public ColumnRebar()
         {
             m_strArrangeInfo = string.Empty;
@@ -30,11 +36,16 @@
         {
             m_strArrangeInfo = string.Empty;
 
-            int intLatRebarType;
-
-            // Rectangular-family shape codes get lateral type 1 and a ColSecRebarRec, and
-            // circular-family codes get type 6 and a ColSecRebarCircle. Any other string leaves
-            // m_SecBar null.
+            // A shape code of neither family leaves m_SecBar null.
+            m_SecBar = CreateDefaultSection(GetShapeCode(strShape));
+        }
+
+        /// <summary>
+        /// 단면 형상이 속하는 단면 계열 코드
+        /// </summary>
+        /// <param name="strShape">기둥의 단면 형상</param>
+        private static int GetShapeCode(string strShape)
+        {
             switch (strShape)
             {
                 case "SB":
@@ -46,9 +57,7 @@
                 case "RHB":
                 case "RPC":
                 case "RPO":
-                    intLatRebarType = 1;
-                    m_SecBar = new ColSecRebarRec(intLatRebarType);
-                    break;
+                    return SEC_RECT;
 
                 case "P":
                 case "SR":
@@ -57,10 +66,32 @@
                 case "CHB":
                 case "CPC":
                 case "CPO":
-                    intLatRebarType = 6;
-                    m_SecBar = new ColSecRebarCircle(intLatRebarType);
-                    break;
-            }
+                    return SEC_CIRCLE;
+            }
+
+            return SEC_NONE;
+        }
+
+        private static int GetSectionCode(ColSecRebar secBar)
+        {
+            if (secBar is ColSecRebarRec) return SEC_RECT;
+            if (secBar is ColSecRebarCircle) return SEC_CIRCLE;
+
+            return SEC_NONE;
+        }
+
+        private static ColSecRebar CreateSection(int intCTypeCode, int intLTypeCode)
+        {
+            if (intCTypeCode == SEC_RECT) return new ColSecRebarRec(intLTypeCode);
+            if (intCTypeCode == SEC_CIRCLE) return new ColSecRebarCircle(intLTypeCode);
+
+            return null;
+        }
+
+        private static ColSecRebar CreateDefaultSection(int intCTypeCode)
+        {
+            // A circular section starts with lateral type 6 and a rectangular one with type 1.
+            return CreateSection(intCTypeCode, (intCTypeCode == SEC_CIRCLE) ? 6 : 1);
         }
 
         public ColumnRebar(ColSecRebar secBar, bool isIncludeHoop)
@@ -170,6 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// 기둥의 단면 형상 변경에 맞추어 단면 배근 정보를 전환
+        /// </summary>
+        /// <param name="strShape">변경된 기둥의 단면 형상</param>
+        /// <returns>단면 배근 정보가 새로 생성되었으면 true</returns>
+        public virtual bool ChangeShape(string strShape)
+        {
+            int intCTypeCode = GetShapeCode(strShape);
+
+            // An unknown shape code, or one of the family already held, keeps the section.
+            if (intCTypeCode == SEC_NONE || intCTypeCode == GetSectionCode(m_SecBar))
+            {
+                return false;
+            }
+
+            // Bars are not carried over between the families, so the new section starts from the
+            // default. The arrangement note is kept.
+            m_SecBar = CreateDefaultSection(intCTypeCode);
+
+            return true;
+        }
+
         public override int GetHashCode()
         {
             // Matches Equals: a null section hashes to 0, and otherwise the section's hash is
@@ -188,14 +241,7 @@
 
             // Code 1 builds a rectangular section and code 2 a circular one. The lateral code goes
             // to the constructor before the section reads its own fields.
-            if (intCTypeCode == 1)
-            {
-                pCol.m_SecBar = new ColSecRebarRec(intLTypeCode);
-            }
-            else if (intCTypeCode == 2)
-            {
-                pCol.m_SecBar = new ColSecRebarCircle(intLTypeCode);
-            }
+            pCol.m_SecBar = CreateSection(intCTypeCode, intLTypeCode);
 
             pCol.m_SecBar.Read(myBinaryReader);
             pCol.m_strArrangeInfo = myBinaryReader.ReadString();
